Accented letters that arrive in decomposed form, a base letter followed by a separate combining mark, lose their accent in the Windows-1252 encoder. An "e" followed by U+0301 is validated and encoded as a plain "e", although the code page has "é". The barcode then carries different text from what was supplied, with no sign of it. When a letter and the mark right after it form a character that the table knows, both validation and encoding should use that character. The encoded entry should sit at the base letter's position. All other input should behave as it does now.

EncodeData walks the input one char at a time, turns each into a four-digit upper-case hex code and looks that code up in UnicodeValues. ValidateData performs the same test and keeps the char if its code is present. Neither looks at the next char, so a letter written as two code units is judged as two unrelated characters. The base letter is found, the combining mark probably is not, since Windows-1252 has no combining marks, and the mark disappears.

That differs from dropping a character the code page cannot express. An "é" can be expressed, and the precomposed form U+00E9 goes through the lookup as "00E9". Only the spelling of the input decides whether the accent survives, and text from some file systems and input methods is decomposed. The result is plausible but wrong, which is harder to notice than a missing character.

The obvious remedy is to normalise the whole string to Form C at the top of both methods. I don't want that in EncodeData, because its result is keyed by input position and composing the string first would shift every key after the first accent. Normalize also throws ArgumentException on malformed text such as a lone surrogate half, which today is simply looked up like any other char. So I compose locally, one letter and its directly following mark at a time, and keep the caller's indexes.

Take the two-char input "e" plus U+0301. Today EncodeData looks up "0065" and "0301"; assuming the paired entry for the first is "65", the result is one entry, key 0 with "01100101". ValidateData returns "e". With the change the pair becomes U+00E9, the lookup is "00E9", and with a paired entry of "E9" the result is key 0 with "11101001". ValidateData returns "é". Key 1 is absent in both cases, so the set of positions does not move; only the value at the base letter does.

Now "x" plus U+0301. Form C has no single character for it, so the normalised text still has two chars and the pair is left alone: "x" is encoded as itself and the mark goes through the ordinary lookup, as now. The same happens when a composed character exists but is outside the table, for example "s" plus U+0301, which gives U+015B. Falling back to the base letter there preserves present behaviour instead of losing the letter as well.

The guards before composing matter. The next char has to exist and be a non-spacing mark, so ordinary text never reaches Normalize and does no additional table search. The base char has to be in the table already, which keeps unpaired surrogates away from Normalize, as a code page table would hardly list one. Only one mark is folded: "e" with a circumflex and then an acute becomes "ê", and the acute is looked up on its own. As far as I know no Windows-1252 letter needs two marks, so a loop would gain nothing.

Once a pair has been folded, both loops step over the mark. I would rather do that explicitly than rely on the mark being missing from the resource list, because otherwise the accent could be emitted twice if it were ever there. Both methods should also share one lookup, so they cannot disagree about which characters are known. The comment at the top says ValidateData keeps just the characters whose code is present, which stops being the full story and needs a sentence on composed pairs.

Tests should pin the "e" plus U+0301 case for both methods, including the key, and a longer string such as "a", "e", U+0301, "b", where the keys stay 0, 1 and 3. They should also cover "x" plus a mark, a mark at the very start, a base letter at the very end, and a lone surrogate followed by a mark, which must not throw. It still has to be checked whether any caller handles positions without an entry separately, since it would then see the mark of a folded pair there, just as it sees an unmatched mark today.

@@ -2,7 +2,8 @@
  * Turns text into 8-bit chunks through two position-matched lists loaded in the constructor. Each
  * character's hex code is found in UnicodeValues, and the EncodedValues entry at that same index
  * is parsed as hex and written in binary. ValidateData keeps just the characters whose code is
- * present.
+ * present. Both treat a letter and the combining mark right after it as one character when the
+ * composed form is in UnicodeValues.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,21 @@
             Dictionary<int, string> binaryResult = new Dictionary<int, string>();
             for (int i = 0; i < dataToEncode.Length; i++)
             {
-                // The lookup key is the code in upper-case hex, left-padded to four digits, so
-                // (char)0x41 gives "0041".
-                var unicodeIndex = UnicodeValues.IndexOf(Convert.ToString(dataToEncode[i], 16).ToUpper().PadLeft(4, '0'));
+                char current;
+                bool isComposed = this.TryCompose(dataToEncode, i, out current);
+                var unicodeIndex = this.FindUnicodeIndex(current);
                 // Unmatched characters produce no entry, and the result keeps input positions as
                 // keys. With the middle of three characters unmatched, the keys are 0 and 2.
+                // A composed pair is stored under the position of its base letter.
                 if (unicodeIndex != -1)
                 {
                     int dec = int.Parse(EncodedValues[unicodeIndex], NumberStyles.HexNumber);
                     // An entry "C0" gives 192, which is written as "11000000".
                     binaryResult.Add(i, Convert.ToString(dec, 2).PadLeft(8, '0'));
+                }
+                if (isComposed)
+                {
+                    i++;
                 }
             }
             return binaryResult;
@@ -55,14 +61,47 @@
             StringBuilder str = new StringBuilder();
             for (int i = 0; i < valueToValidate.Length; i++)
             {
-                var item = (int)valueToValidate[i];
-                if (this.UnicodeValues.Contains(Convert.ToString(item, 16).ToUpper().PadLeft(4, '0')))
+                char current;
+                bool isComposed = this.TryCompose(valueToValidate, i, out current);
+                if (this.FindUnicodeIndex(current) != -1)
                 {
-                    str.Append(valueToValidate[i]);
+                    str.Append(current);
+                }
+                if (isComposed)
+                {
+                    i++;
                 }
             }
             return str.ToString();
         } 
+
+        private int FindUnicodeIndex(char value)
+        {
+            // The lookup key is the code in upper-case hex, left-padded to four digits, so
+            // (char)0x41 gives "0041".
+            return UnicodeValues.IndexOf(Convert.ToString(value, 16).ToUpper().PadLeft(4, '0'));
+        }
+
+        // Gives the character at index, joined with a combining mark right after it if the joined
+        // form is in UnicodeValues. Returns true only when the mark has been used up.
+        private bool TryCompose(string text, int index, out char character)
+        {
+            character = text[index];
+            // Normalize throws on lone surrogates, so the base letter must be a known one.
+            if (index + 1 >= text.Length
+                || CharUnicodeInfo.GetUnicodeCategory(text[index + 1]) != UnicodeCategory.NonSpacingMark
+                || this.FindUnicodeIndex(character) == -1)
+            {
+                return false;
+            }
+            string composed = text.Substring(index, 2).Normalize(NormalizationForm.FormC);
+            if (composed.Length != 1 || this.FindUnicodeIndex(composed[0]) == -1)
+            {
+                return false;
+            }
+            character = composed[0];
+            return true;
+        }
         #endregion Methods
     }
 
